The save and reload coverage only proves that gold and 图纸 fragments come back from disk. Nothing checks that 黑市券, building levels or the building list survive a reload. Nothing checks that a plain new town ignores a save already on disk. Both matter to players: one loses progress, the other loads a stale game. The suite should pin down both.

The current save test builds a fresh town, sets `money` to 777 and two 图纸* entries, calls `GameData.Save`, then restarts with `Play.Town(keepSave: true)`. It checks that the 777 gold and the 3 图纸碎片 come back. That covers one plain field of `GameData.main` and the resource dictionary. The rest of the town state that `GameData.main` carries is never round-tripped. That includes `moneyAdv`, `listBuildings` and the levels reached through `GameData.GetBuildingData`. A serializer change that drops a nested list, or a load path that rebuilds buildings from defaults, would pass the existing test unnoticed. The other half of the option is also unchecked. The comment on `keepSave` implies that a plain `Play.Town()` starts a new game, but no test shows that it does so while a save file is sitting on disk.

I want a separate test rather than more assertions in `NewTownStartsFreshAndASecondRunFindsTheSave`. That test already reads as a single story about fresh values and one reload. Mixing in the discard case would blur which behaviour failed. The new test writes a save with `moneyAdv` at 33 and the inn (`lvdian`) at level 5, and records the building count. It then reloads with `keepSave: true`, and finally builds a plain town. The 33 is chosen because it differs from the fresh value of 20 that the existing test asserts, so a silent fallback to defaults cannot pass. I reuse `GetBuildingData("lvdian").level = 5` exactly as the town-time test does, so the lookup is known to work on a fresh town.

For an example: after setting `moneyAdv = 33` and saving, the keepSave reload must give 33. A new game would give 20, the value the fresh test pins. The `lvdian` level must read 5. The list count must equal the count recorded before saving, which on a fresh town is 14. After the final plain `Play.Town()`, money must be 5000 rather than anything loaded, `moneyAdv` 20 and the list 14. These are all values the fresh-town test already establishes.

On edge cases, I compare the building count against the value captured before the save rather than a literal. That way the reload assertion stays about persistence and not about the default layout. I do not assert the fresh level of `lvdian` after the discard, because no existing check states it and guessing it would make the test brittle. I also do not assume the plain `Play.Town()` deletes the file. The harness probably just ignores it, so the test only checks the values it sees. `Play.NoExceptions` closes the test like every other one, so a deserialization exception logged during either restart fails it.

The header comment lists what the suite covers and says "a fresh save and its reload". It needs to mention what the reload keeps and that a new town ignores the save, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the Play harness, from boot to the town. The tests cover table loading
- * with its sprite fallback, the tap gate on the opening scene, a fresh save and its reload, ids
- * with and without level suffixes, town time, and ClickUI. Each test boots or builds a town, then
+ * with its sprite fallback, the tap gate on the opening scene, a fresh save and its reload, what
+ * that reload keeps and how a new town ignores it, ids with and without level suffixes, town time,
+ * and ClickUI. Each test boots or builds a town, then
  * advances frames or issues commands through Play.Run. It checks GameData, the active scene or the
  * screen dump, and ends with Play.NoExceptions so that a logged exception fails it.
  */
@@ -62,6 +63,28 @@
         Play.Town(keepSave: true);
         Assert.Equal(777, GameData.main.money);
         Assert.Equal(3, GameHelper.GetResNum("图纸碎片"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void ReloadKeepsBuildingsAndANewTownIgnoresTheSave() {
+        Play.Town();
+        // The save must carry more than gold: the 黑市券, the building levels and the building
+        // list itself. 33 differs from the fresh 20, so a fallback to a new game cannot pass.
+        GameData.main.moneyAdv = 33;
+        GameData.GetBuildingData("lvdian").level = 5;
+        int buildings = GameData.main.listBuildings.Count;
+        GameData.Save();
+        Play.Town(keepSave: true);
+        Assert.Equal(33, GameData.main.moneyAdv);
+        Assert.Equal(5, GameData.GetBuildingData("lvdian").level);
+        Assert.Equal(buildings, GameData.main.listBuildings.Count);
+        // Without keepSave the town starts over even though a save is on disk, so the values go
+        // back to those of a fresh game.
+        Play.Town();
+        Assert.Equal(5000, GameData.main.money);
+        Assert.Equal(20, GameData.main.moneyAdv);
+        Assert.Equal(14, GameData.main.listBuildings.Count);
         Play.NoExceptions();
     }
 
